When the scout meter's target changes, the counter can only reach it by counting up or down over several frames. A screen that wants to skip ahead, for example when the player taps through, has no way to show the final percentage straight away. Let callers bring the meter to its current target at once, with number, colour and bar agreeing. The normal count must stay as it is.

Today the only road from the shown number to a new target runs through control(). When _bUpdate is set, it clears the old animation, caps _percent at 999 and calls AddAnimation from the value on screen to that capped target over METER_ANIME_FRAME frames. With 300 showing and a target of 450, the player sees in-between numbers before 450. Nothing lets a caller say that the count no longer matters. METER_ANIME_FRAME is no good substitute, because it sets the length of every count, not just the one to be skipped.

I want a separate public method, finishCount(), rather than an extra argument on one setter. ScoutMonster moves the meter through setPlus, setMinus and resetPer, so an option on a single setter would miss most of the ways a count begins. It would also have to be chosen when the target is set, whereas a tap arrives later, possibly halfway through the count. A method that works from whatever _percent holds covers both moments and leaves existing calls alone.

The method clears the animation, writes the target into the counter with SetNumeric, lowers _bUpdate and calls _update(). Each step has a reason. Without the reset, a half-finished animation could overwrite the number on the following frame. Without lowering the flag, a target that control() had not picked up yet would still start a pointless count from 450 to 450. The _update() call repaints colour and bar from the new number, so the three parts do not disagree until the next control().

The cap needs care. If the new method wrote _percent directly, a target of 1200 would put 1200 into the counter, while a normal count ends at 999. I therefore move the Mathf.Min(999, _percent) expression into _getCountTarget() and use it in both places. For control() this changes nothing: 450 still gives 450 and 1200 still gives 999. With 300 showing and a target of 450, finishCount() puts 450 in the counter within the same call, and with a target of 1200 it puts 999 there. _percent itself is not altered, so the stored target stays 1200. Calling the method when the counter already rests on its target just writes the same number again. The plus/minus readout is left out on purpose, since finishing the count says nothing about whether the delta should show.

A test should pin down three moments: finishing before control() has picked up the target, finishing partway through a count, and finishing with a target above 999. In each case the counter should hold the capped target immediately and still hold it after further control() calls. One more check should confirm that a target set afterwards counts normally. I still have to check that SetNumeric on the main counter sticks once its animation is cleared; it probably does, as that call exists to set a number outright.

@@ -103,7 +103,7 @@
 		if (_bUpdate == true) {
 			_numPercent.ResetAnimation();
 			// 表示
-			int	rankTemp	= Mathf.Min(999,_percent);
+			int	rankTemp	= _getCountTarget();
 			// Animates from the value on screen now, so a target change in mid-animation continues
 			// from the in-between number instead of jumping.
 			_numPercent.AddAnimation( AScomp.toInt( _numPercent.GetNumeric() ), rankTemp, METER_ANIME_FRAME );
@@ -113,6 +113,32 @@
 		// and bar.
 		_numPercent.control();
 		_update();
+	}
+
+	// --------------------------------
+	// カウントを即時終了
+	// --------------------------------
+	/// <summary>
+	/// Shows the current target at once instead of counting to it. Works both for a count that is
+	/// already running and for a target that control() has not picked up yet. The plus/minus
+	/// readout is left as it is.
+	/// </summary>
+	public void finishCount() {
+		// Drops the running animation first, so it cannot overwrite the number set here.
+		_numPercent.ResetAnimation();
+		_numPercent.SetNumeric( _getCountTarget() );
+		// The target is already shown, so the next control() has no count to start.
+		_bUpdate	= false;
+		// Repaints the colour and bar now, so they match the number before the next control().
+		_update();
+	}
+
+	// --------------------------------
+	// カウンターの目標値
+	// --------------------------------
+	private int _getCountTarget() {
+		// The counter has three digits, so a larger target is shown as 999.
+		return Mathf.Min(999,_percent);
 	}
 
 	// --------------------------------
